The icosphere meshes carry positions and triangles only. They have no normals and no texture coordinates, so a panorama texture cannot be mapped onto them and lit or unlit shaders that read normals get nothing useful. Both the icosphere and the plain icosahedron should come back with outward normals and equirectangular texture coordinates. The texture must not smear across the triangles where longitude wraps around, and it must not twist at the poles. Because the seam needs its own vertices, the vertex count may grow a little. Triangle count and positions stay as they are.

Today `BuildIcosphere` asks `BuildIcosahedron` for a `Mesh`, then calls `Refine(m)` once per iteration. `Refine` copies `m.vertices` into a list, reads `m.triangles`, splits every face in four using shared, re-projected edge midpoints, and writes both arrays back into the same mesh. Nothing ever sets `normals` or `uv`. The meshes can only be drawn with a shader that ignores both, which is odd for a class whose own summary pitches it as a spherical environment map.

Normals are the easy half. Every vertex lies on a sphere about the origin, so the normal is just the normalised position. Texture coordinates are harder. The natural mapping for a panorama is equirectangular: u from the longitude and v from the latitude. I take u as 0.5 + atan2(x, z) / 2π and v as 0.5 + asin(y) / π, with y clamped to [-1, 1] because normalisation can overshoot by a rounding step. This mapping has two known defects on a shared-vertex mesh, and they are the real work here.

The first defect is the seam. With this formula, longitude jumps from u = 1 to u = 0 on the half-plane x = 0, z < 0. The icosahedron's vertex 7 is (0, 1, -t), exactly on that half-plane, with x an exact +0, so atan2 returns +π and u = 1.0. Vertex 0 at (-1, t, 0) gets u = 0.25, and vertex 10 at (-t, 0, -1) gets about 0.162. The face 0, 7, 10 would interpolate u from 0.25 up to 1.0 and back down to 0.162. That squeezes almost the whole panorama, mirrored, into one small face. Face 0, 1, 7 has the same problem: vertex 1 sits at u = 0.75, so the face spans 0.25 to 1.0 even though it only covers a quarter turn either side of the seam.

To fix it I look at each face's u range. If the spread exceeds 0.5, the face must wrap the short way around, and every corner above 0.5 is swapped for a copy of itself with u - 1. For face 0, 7, 10 that gives 0.25, 0.0, 0.162, which is a thin sliver near the left edge, as it should be. For face 0, 1, 7 it gives 0.25, -0.25, 0.0, a span of 0.5 that continues across the edge of the texture. Copies are cached per original index, so all wrapping faces around a vertex share one copy and the seam stays a single clean cut. With the default Repeat wrap mode, slightly negative u samples the right edge of the texture, which is the intended neighbour.

The threshold is a strict greater-than, and that matters. Face 0, 5, 1 on the z > 0 side has u values 0.25, 0.5, 0.75. Its spread is exactly 0.5, and it really does cover that half turn in front, so it must not be wrapped. A spread above one half can only come from a face that straddles the cut, since no face of these meshes covers more than half a turn of longitude.

The second defect is the poles. The icosahedron has no vertex on the y axis, but the first refinement creates one. The midpoint of (-1, t, 0) and (1, t, 0) is exactly (0, t, 0), because the x components cancel exactly. Pushed out to the radius, that is the north pole, and the south pole appears the same way. There atan2(0, 0) gives 0 and u is an arbitrary 0.5. Every triangle fanning around the pole would then pull one corner towards the middle of the texture and twist the cap. The usual cure is to give each pole triangle its own copy of the pole vertex, with u set to the average of the other two corners. v stays at the pole's value, 0 or 1. I test for a pole with x² + z² of the normal below a tiny epsilon rather than an exact zero compare, so near-misses from rounding are caught too.

Pole corners must stay out of the seam test, because their u is meaningless and could trigger or hide a wrap. So the per-face loop first records which corner, if any, is a pole. It computes min and max u over the other corners only, applies the seam shift, and then sets the pole copy's u from the already shifted neighbours. A face cannot hold both poles. If every corner looks like a pole, which only happens for a zero radius where every normal is zero, min and max keep their sentinel values. Their difference is then hugely negative, no wrap is applied, and the loop still runs without faulting. The original pole vertex stays in the list, unused by any face. That is harmless, and simpler than reusing it for the first fan face.

The order of the work matters. If I gave `BuildIcosahedron` seam copies and then refined, `Midpoint` would key edges by index. An edge from vertex 7 and an edge from 7's seam copy would get two separate midpoints at the same position, and the duplication would compound every iteration. The seam and pole fix-up must run once, after the last refinement. So geometry and mesh building come apart. A private overload of `BuildIcosahedron` fills a position list and a triangle array through out parameters. `Refine` takes that list and array, appends midpoints to the list, and returns the new triangle array. A single private `BuildMesh` computes normals and UVs, splits the seam and poles, and creates the `Mesh`.

The public `BuildIcosahedron(float radius)` keeps its signature and becomes geometry plus `BuildMesh`. The zero-iteration icosphere and the bare icosahedron then agree, and both gain normals and UVs. As a side effect, `Refine` no longer copies arrays in and out of a `Mesh` on every iteration.

Inside the geometry overload, I keep the local `Vector3[] vertices` and the scaling loop exactly as they are and name the out parameter `positions`. This leaves the scaling comment, the vertex table and the face table untouched; only the stray `; ;` after the table goes. `Refine` keeps deriving its radius from `vertices[0].magnitude` instead of taking the caller's radius. I could have passed `radius` down, but the current code deliberately uses the built length, and the in-place scaling ensures both agree for ordinary inputs. Keeping it avoids any change in where midpoints land.

What callers notice: triangle count and every position on each face stay the same, because `Refine` still emits the same twelve-index pattern per face and `Midpoint` is unchanged. Triangle indices change, though, and vertex count rises by the seam copies and the per-face pole copies. A caller that compares vertex counts against 10·4ⁿ + 2 will see more. Test code that builds `Icosphere.BuildIcosphere(2.5f, n)` still compiles, but any count assertion there probably needs loosening to a lower bound, or better, replacing with checks on the new data. With high iteration counts, the extra vertices also move the mesh a little closer to the default 16-bit index limit. That limit was already a constraint before, so I leave it alone.

Worked through for iterations = 0 at radius 1: today the mesh has 12 vertices, 60 indices, and empty `normals` and `uv`. Afterwards it has the same 60 indices and 20 faces. Vertex 7 gets a copy at u = 0, and so does vertex 6, the (0, -1, -t) twin on the seam. Vertices 1 and 3, both at u 0.75, get copies with u - 1 when they share a face with the low side. There are no pole copies. Every normal has unit length and matches its position divided by about 1 for this radius. v at vertex 0 is 0.5 + asin(0.851) / π ≈ 0.824.

A test should pin down several things. Every normal is the normalised position. Every face's u span is at most 0.5 after the fix-up. For n ≥ 1, faces touching a pole have v of 0 or 1 at that corner and a u between their neighbours. Triangle count remains 20·4ⁿ. Every vertex still lies at the requested radius, within float tolerance.

@@ -12,18 +12,24 @@
     /// </summary>
     public static class Icosphere
     {
+        /// <summary>
+        /// Builds an icosphere of the given radius with per-vertex normals and equirectangular
+        /// texture coordinates, so a panorama texture can be mapped straight onto it.
+        /// </summary>
         public static Mesh BuildIcosphere(float radius, int iterations)
         {
-            Mesh m = BuildIcosahedron(radius);
+            List<Vector3> vertices;
+            int[] triangles;
+            BuildIcosahedron(radius, out vertices, out triangles);
 
             // With zero or fewer iterations the loop doesn't run and the icosahedron is returned
             // as built.
             for (int i = 0; i < iterations; i++)
             {
-                Refine(m);
-            }
-
-            return m;
+                triangles = Refine(vertices, triangles);
+            }
+
+            return BuildMesh(vertices, triangles);
         }
 
         /// <summary>
@@ -32,7 +38,14 @@
         /// </summary>
         public static Mesh BuildIcosahedron(float radius)
         {
-            Mesh m = new Mesh();
+            List<Vector3> vertices;
+            int[] triangles;
+            BuildIcosahedron(radius, out vertices, out triangles);
+            return BuildMesh(vertices, triangles);
+        }
+
+        private static void BuildIcosahedron(float radius, out List<Vector3> positions, out int[] triangles)
+        {
 
             // t is the golden ratio, (1 + √5) / 2 ≈ 1.618. The twelve points (±1, ±t, 0) and their
             // cyclic permutations are the corners of a regular icosahedron.
@@ -61,10 +74,10 @@
             for (int i = 0; i < vertices.Length; i++)
                 vertices[i] *= scale;
 
-            m.vertices = vertices;
+            positions = new List<Vector3>(vertices);
             // Twenty faces of three vertex indices each: five around vertex 0, five next to them,
             // five around vertex 3, and five closing the band.
-            m.triangles = new int[]
+            triangles = new int[]
             {
                 0, 11, 5, 
                 0, 5, 1, 
@@ -89,19 +102,16 @@
                 6, 2, 10, 
                 8, 6, 7, 
                 9, 8, 1,
-            }; ;
-
-            return m;
+            };
         }
 
         /// <summary>
         /// Splits every triangle in four. The new vertices sit at the edge midpoints, pushed out to
-        /// the sphere's radius; two triangles that share an edge share its midpoint.
-        /// </summary>
-        private static void Refine(Mesh m)
-        {
-            List<Vector3> vertices = new List<Vector3>(m.vertices);
-            int[] triangles = m.triangles;
+        /// the sphere's radius; two triangles that share an edge share its midpoint. The midpoints
+        /// are appended to vertices and the new triangle list is returned.
+        /// </summary>
+        private static int[] Refine(List<Vector3> vertices, int[] triangles)
+        {
             int[] refined = new int[triangles.Length * 4];
             Dictionary<long, int> midpoints = new Dictionary<long, int>();
             float radius = vertices[0].magnitude;
@@ -117,8 +127,7 @@
                 four.CopyTo(refined, i * 4);
             }
 
-            m.vertices = vertices.ToArray();
-            m.triangles = refined;
+            return refined;
         }
 
         private static int Midpoint(int a, int b, List<Vector3> vertices, Dictionary<long, int> midpoints, float radius)
@@ -133,5 +142,92 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Turns positions and triangles into a mesh with outward normals and equirectangular UVs.
+        /// Vertices on the longitude seam and at the poles are split so the texture neither smears
+        /// across the seam nor twists around the poles.
+        /// </summary>
+        private static Mesh BuildMesh(List<Vector3> vertices, int[] triangles)
+        {
+            List<Vector3> normals = new List<Vector3>(vertices.Count);
+            List<Vector2> uvs = new List<Vector2>(vertices.Count);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector3 n = vertices[i].normalized;
+                normals.Add(n);
+                uvs.Add(new Vector2(
+                    0.5f + Mathf.Atan2(n.x, n.z) / (2f * Mathf.PI),
+                    0.5f + Mathf.Asin(Mathf.Clamp(n.y, -1f, 1f)) / Mathf.PI));
+            }
+
+            // u jumps from 1 back to 0 where x = 0 and z < 0. A triangle whose corners spread over
+            // more than half a turn straddles that seam; its corners on the high side get a shared
+            // copy with u - 1 so it wraps the short way round.
+            Dictionary<int, int> wrapped = new Dictionary<int, int>();
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                float min = float.MaxValue, max = float.MinValue;
+                int pole = -1;
+                for (int k = 0; k < 3; k++)
+                {
+                    int v = triangles[i + k];
+                    if (IsPole(normals[v]))
+                    {
+                        pole = k;
+                    }
+                    else
+                    {
+                        min = Mathf.Min(min, uvs[v].x);
+                        max = Mathf.Max(max, uvs[v].x);
+                    }
+                }
+
+                if (max - min > 0.5f)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int v = triangles[i + k];
+                        if (k == pole || uvs[v].x <= 0.5f)
+                            continue;
+
+                        int copy;
+                        if (!wrapped.TryGetValue(v, out copy))
+                        {
+                            copy = vertices.Count;
+                            vertices.Add(vertices[v]);
+                            normals.Add(normals[v]);
+                            uvs.Add(new Vector2(uvs[v].x - 1f, uvs[v].y));
+                            wrapped.Add(v, copy);
+                        }
+                        triangles[i + k] = copy;
+                    }
+                }
+
+                // A pole has no longitude of its own, so each triangle touching it gets a private
+                // copy whose u sits halfway between its other two corners.
+                if (pole >= 0)
+                {
+                    int v = triangles[i + pole];
+                    float u = (uvs[triangles[i + (pole + 1) % 3]].x + uvs[triangles[i + (pole + 2) % 3]].x) * 0.5f;
+                    triangles[i + pole] = vertices.Count;
+                    vertices.Add(vertices[v]);
+                    normals.Add(normals[v]);
+                    uvs.Add(new Vector2(u, uvs[v].y));
+                }
+            }
+
+            Mesh m = new Mesh();
+            m.vertices = vertices.ToArray();
+            m.normals = normals.ToArray();
+            m.uv = uvs.ToArray();
+            m.triangles = triangles;
+            return m;
+        }
+
+        private static bool IsPole(Vector3 normal)
+        {
+            return normal.x * normal.x + normal.z * normal.z < 1e-10f;
+        }
     }
 }
